The simple event layout puts a timestamp in front of each event, but a message or data text that spans several lines spills its later lines to the left margin, level with the timestamps. In a plain text log it is then hard to see where one event ends and the next begins. People who use this layout should be able to ask for later lines to sit under the column where the message starts. It has to be opt-in: anyone who does not ask for it must get exactly the output they get today.

Format writes the timestamp, a space, then another space and the message if there is one, then a space and the formatted data if there is any, and finally m_suffix. The message goes in through a plain Append, and so does whatever m_dataFormatter returns. Nothing looks at the characters in either, so any line break inside them reaches the output untouched, and whatever follows it starts at column zero.

That matters because the timestamp at the left margin is the only thing marking the start of an event in this layout. Take an event stamped 2024-01-02 03:04:05.006 with the message "Save failed\r\nDisk full" and no data. Today the result is "2024-01-02 03:04:05.006  Save failed", a line break, and then "Disk full" hard against the left edge, followed by the suffix. Someone skimming a log sees "Disk full" in the place where a date belongs and has to work out which event it came from.

With alignment on, the first line of that event stays the same and the second becomes twenty-five spaces followed by "Disk full". The timestamp takes twenty-three characters, the separating spaces take two more, and the message text begins right after them. The left margin then holds only timestamps, and an event's extent can be read from its shape.

I do not want to make this the default. Loggers for the console, files, streams, email and others assign new SimpleEventFormatter() to m_eventFormatter, and text already written by them may well be read by scripts that expect the present form. So the parameterless constructor keeps its behaviour, the new AlignContinuationLines property starts out false, and Format only does extra work when it is true. A second constructor taking the flag chains to the first, so the data formatter and suffix are set up in one place.

The obvious alternative is to run a Replace on the message, swapping each line break for a break plus padding. That handles one break style at a time, needs care so that a CRLF pair is not padded in the middle, and has to be repeated for the data text. It also leans on the message being a string, where the present code only needs it to be something Append accepts. Working on the StringBuilder once the message and data are both in it avoids all of that: one pass covers both, whatever their types are.

The width should not be a fixed constant either. The timestamp comes from lookup tables, with a ToString fallback for the year, so the honest source for the column is the length of the builder once the timestamp and its first space are written. I record that as bodyStart. The message, or the data when there is no message, begins one character later because each brings its own leading space, so the indent is bodyStart + 1. In the example bodyStart is 24 and the indent is 25.

IndentContinuationLines lifts the text from bodyStart onwards out of the builder, truncates the builder to that point and writes the characters back one at a time. It remembers whether the previous character was a carriage return or a line feed, and writes the padding only when the current character is not a break itself. That single rule deals with CRLF, lone line feeds and lone carriage returns alike: the line feed in a CRLF pair is itself a break, so the padding waits for the first real character of the next line. The breaks themselves are kept as the caller wrote them, because normalising them would be a separate decision.

The same rule leaves blank lines without padding, so "a\n\nb" has an empty middle line and only "b" is indented. A message ending in a line break gets no dangling spaces when there is no data after it. If data does follow such a message, its separator space comes first on the new line, so the data sits one column further right than the message. I accept that, since dropping the separator would alter content and not just layout.

An event with neither message nor data needs care, because then nothing follows bodyStart. This is why the pass starts there and not at the message column: the extracted text is simply empty, and the result is still the timestamp, one space and the suffix. Starting one character later would ask the builder for a negative length and throw.

The suffix has to stay outside all this. It is CRLF by default, as the constructor sets it, and it ends the event, so the alignment runs before the suffix is appended. A caller who picks a different suffix with line breaks in it gets it back verbatim. The class summary should also mention the option, since it describes the layout as a single fixed line.

Tests should pin the default first: the two-line message through the parameterless constructor must come out with "Disk full" at column zero. With alignment on, they should check the twenty-five spaces for CRLF, lone line feed and lone carriage return, that a blank line stays empty, that multi-line data without a message lands on the same column, that an event with neither gives the timestamp, one space and the suffix, and that a single-line event is identical in both modes.

@@ -15,6 +15,12 @@
 	/// Format is:
 	/// YYYY-MM-DD hh:mm:ss.uuu  message data
 	///
+	/// A message or data text may span several lines.  By default its later lines
+	/// start at the left margin.  With AlignContinuationLines set they are indented
+	/// to the column where the message starts:
+	/// YYYY-MM-DD hh:mm:ss.uuu  first line
+	///                          second line
+	///
 	/// @ingroup log4net_namespace
 	/// @ingroup log4net_class
 	/// </summary>
@@ -25,6 +31,8 @@
 		private const char HYPHEN_CHAR = '-';
 		private const char PERIOD_CHAR = '.';
 		private const char SPACE_CHAR = ' ';
+		private const char CARRIAGE_RETURN_CHAR = '\r';
+		private const char LINE_FEED_CHAR = '\n';
 
 		private static string[] yearStrings = Constants.YearStrings;
 		private static string[] dateStrings = Constants.DateStrings;
@@ -33,6 +41,19 @@
 		private static string NEW_LINE = new string(new char[] {'\r', '\n'});
 
 		#endregion
+
+		private bool m_alignContinuationLines = false;
+
+		/// <summary>
+		/// Whether the second and later lines of an event are indented to the
+		/// column where the message starts.  The default is false, which writes
+		/// the message and data text unchanged.
+		/// </summary>
+		public bool AlignContinuationLines
+		{
+			get { return m_alignContinuationLines; }
+			set { m_alignContinuationLines = value; }
+		}
 
 		/// <summary>
 		/// Constructor for SimpleEventFormatter class.
@@ -44,6 +65,15 @@
 			
 			// Each formatted event ends with CRLF unless the suffix is changed.
 			m_suffix = NEW_LINE;
+		}
+
+		/// <summary>
+		/// Constructor that also chooses how events of several lines are laid out.
+		/// </summary>
+		/// <param name="_alignContinuationLines">True to indent later lines to the message column</param>
+		public SimpleEventFormatter(bool _alignContinuationLines) : this()
+		{
+			m_alignContinuationLines = _alignContinuationLines;
 		}
 
 		/// <summary>
@@ -82,6 +112,10 @@
 			// trailing space is left.
 			sb.Append(SPACE_CHAR);
 
+			// The message, or the data when there is no message, brings one more space of its
+			// own, so its text starts one column after this position.
+			int bodyStart = sb.Length;
+
 			if (_event.Message != null)
 			{
 				sb.Append(SPACE_CHAR).Append(_event.Message);
@@ -93,9 +127,38 @@
 				sb.Append(SPACE_CHAR).Append(m_dataFormatter.Format(_event.Data));
 			}
 
+			// Done before the suffix is added, so that the suffix is never indented.
+			if (m_alignContinuationLines)
+			{
+				IndentContinuationLines(sb, bodyStart, bodyStart + 1);
+			}
+
 			sb.Append(m_suffix);
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Indents every line but the first in the text that begins at _start.
+		/// Line breaks are kept as written and blank lines are not indented.
+		/// </summary>
+		private static void IndentContinuationLines(StringBuilder _sb, int _start, int _indent)
+		{
+			string text = _sb.ToString(_start, _sb.Length - _start);
+			bool afterBreak = false;
+
+			_sb.Length = _start;
+			foreach (char current in text)
+			{
+				bool isBreak = (current == CARRIAGE_RETURN_CHAR || current == LINE_FEED_CHAR);
+				// Waiting for a character that is not a break keeps CRLF pairs together.
+				if (afterBreak && !isBreak)
+				{
+					_sb.Append(SPACE_CHAR, _indent);
+				}
+				_sb.Append(current);
+				afterBreak = isBreak;
+			}
+		}
 	}
 }
